When a video is counted while the mission view is open, the daily video row jumps straight to its new progress within one frame, so a player can easily miss that the video counted. Make the bar move visibly from the old progress to the new one, with the number changing when the bar gets there. The length of the move should be adjustable on the row, with zero keeping today's jump. Opening the view, progress that goes down, hiding the row and pressing claim should all show the final value at once, never a half-moved bar.

The row listens for TASK_GAME_VIDEO_UPDATE, and its handler does one thing: it calls init(). That reads TaskDataDailyVideo.getProgress(), assigns slider.fillAmount and progress.text, and then refreshes the status panel. The data is right after each event, but the old and new states are one frame apart with nothing in between. The event is the moment the player wants confirmed, and the row treats it exactly like being opened.

With a Target of 3 and progress going from 1 to 2, the present lines take the fill from about 0.33 to about 0.67 and the text from "1/3" to "2/3" in a single assignment each. The player has probably just come back from a full-screen video, so that single frame is easy to miss. I want the same end state, reached over a short visible move.

The cleanest split is to leave init() as the place that draws the true state immediately, and let only the event handler add movement. init() is public and Start calls it too, so anything that calls it keeps getting a finished row when it returns. The handler remembers what is on screen, calls init(), and then glides from the remembered value to the new one. StartCoroutine runs the routine up to its first yield straight away, so the old value is drawn again before the frame is rendered and the final value does not flash up first.

The alternative is to animate inside init() and pass a flag for the opening case. That makes every caller choose, and it mixes the status panel with timing. I also prefer not to hold back the claim button until the bar arrives: initStatusPanel() still runs inside init(), so the button reflects the real status at once and the glide stays purely cosmetic.

Bar and number need a single source during the move, so both are drawn from one float, the number of videos shown. The fill is that value divided by Target, and the text is its floor. Halfway from 1 to 2 the shown value is 1.5, which gives a fill of 0.5 and still "1/3"; at the end it is 2, with about 0.67 and "2/3". The floor means the text never claims a video before the bar has reached it. For whole values the result matches what the present lines draw, and since the value is a float, the 1f factor and its comment can give way to a simpler form.

Timing needs care because of where the event comes from. If scaled time is paused behind the view, a glide on Time.deltaTime would hang, so I use unscaled time. But the first unscaled frame after a full-screen video may cover the whole time the game was away. If that frame reports 20 seconds, a 0.4 second glide is over before it is seen. Each frame therefore counts for at most 0.05 seconds, which at worst makes the move a little longer on a slow device.

The duration is a serialized field with a default of 0.4. The mission view host adds this component from code with AddComponent, so the default has to come from the field initializer and cannot depend on a prefab value. Zero or less skips the glide and leaves what init() has drawn, which is today's behaviour. It also means the routine always reaches at least one yield, so the stored handle cannot be overwritten after the routine has already finished.

Not every event should glide. If progress goes down, for instance from 2 back to 0 after a daily reset, a bar draining backwards would look like a loss, so the row jumps as it does now. If progress is unchanged and nothing is moving, there is nothing to do. If a second event lands at 1.5 on the way to 2 and progress is now 3, the glide starts again from 1.5 and heads for 3, so the bar never steps back.

Visibility matters as well. MissionView switches this row's game object on or off depending on whether the reward ad is enabled, while the listener stays registered from Awake until OnDestroy. An event can therefore reach a hidden row, and starting a coroutine on an inactive object is an error in Unity. The handler checks isActiveAndEnabled and otherwise leaves the value init() has drawn. Hiding the row mid-glide would also stop the coroutine and strand the bar, so OnDisable settles it on its target. It still has to be checked that MissionItemDailyBase has no OnDisable of its own that this one would hide.

Claiming is the last way to interrupt the move. The button can appear while the bar is still travelling, and the player may press it immediately. onClaimClicked() settles the bar before doing anything else, so the claim animations start over a complete bar. Settling uses the remembered target and does not read TaskDataDailyVideo again, because claim() may change the stored progress and the present code does not redraw the bar on a claim either.

One limit I accept: each event during a glide restarts it with the full duration. If the event were raised every frame the bar would stall, but it is probably raised once per counted video, and tracking remaining time would add state for a case I do not expect.

Tests should pin down the final state first: after an event and enough frames, fill and text equal what init() alone draws. Then the midpoint with Target 3 moving from 1 to 2, a drop from 2 to 0 that is immediate, a duration of zero, an event on an inactive row, and hiding or claiming mid-glide, each ending on the whole value. A single very long frame should advance the glide by no more than 0.05 seconds.

@@ -2,14 +2,28 @@
  * Shows the daily video-watching mission row, whose reward is applied through
  * GameData.AddHalfOverTime. The row listens for TASK_GAME_VIDEO_UPDATE and rebuilds itself from
  * TaskDataDailyVideo on each event, so progress made while the view is open appears without
- * reopening it. Go-now goes back to the home screen, by popping this view or by reloading home.
+ * reopening it. Progress gained that way glides up from the old value instead of jumping.
+ * Go-now goes back to the home screen, by popping this view or by reloading home.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MissionItemDailyVideo : MissionItemDailyBase
 {
+    // The longest time one frame may add to the glide. The first frame after a full-screen video
+    // can be seconds long and would otherwise finish the glide unseen.
+    private const float maxVideoFillStep = 0.05f;
+
+    [Tooltip("Seconds the bar takes to reach newly gained progress. Zero makes it jump.")]
+    [SerializeField]
+    private float videoFillSeconds = 0.4f;
+
     private dailyVideo serverData;
+    // Videos currently drawn; fractional while the bar is gliding.
+    private float shownVideos;
+    private float targetVideos;
+    private Coroutine videoFillRoutine;
 
     private void Start()
     {
@@ -24,6 +38,12 @@
         Hawk.Singleton<HUIEventManager>.Instance.AddUIEventListener(enUIEventID.TASK_GAME_VIDEO_UPDATE, updateItem);
     }
 
+    private void OnDisable()
+    {
+        // Hiding the item stops its coroutines, which would leave the bar part way.
+        settleProgress();
+    }
+
     private void OnDestroy()
     {
         Hawk.Singleton<HUIEventManager>.Instance.RemoveUIEventListener(enUIEventID.TASK_GAME_VIDEO_UPDATE, updateItem);
@@ -36,10 +56,9 @@
         iconReward.sprite = getOneSprite(serverData.Reward);
         Utils.GetOrAddComponent<MultiText>(textReward.transform).SetKey("str_hint50off");
         iconReward.SetNativeSize();
-        // The 1f keeps the division in floats; for example, 1 of 3 videos gives a fill of about
-        // 0.33.
-        slider.fillAmount = TaskDataDailyVideo.getProgress() * 1f / serverData.Target;
-        progress.text = TaskDataDailyVideo.getProgress() + "/" + serverData.Target;
+        settleProgress();
+        targetVideos = TaskDataDailyVideo.getProgress();
+        showProgress(targetVideos);
         initStatusPanel();
     }
 
@@ -70,6 +89,7 @@
 
     public void onClaimClicked()
     {
+        settleProgress();
         base.onClaimClicked();
         TaskDataDailyVideo.claim();
         GameData.AddHalfOverTime(3600);
@@ -95,11 +115,53 @@
     }
 
     /// <summary>
-    /// The event data is unused, and every event rebuilds the whole row.
+    /// The event data is unused, and every event rebuilds the whole row. Gained progress then
+    /// glides up from what was on screen; lost progress is shown at once.
     /// </summary>
     private void updateItem(HUIEvent huiEvent)
     {
+        float from = shownVideos;
         init();
+        if (videoFillSeconds > 0f && targetVideos > from && isActiveAndEnabled)
+        {
+            videoFillRoutine = StartCoroutine(glideProgress(from, targetVideos));
+        }
+    }
+
+    private IEnumerator glideProgress(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < videoFillSeconds)
+        {
+            showProgress(Mathf.Lerp(from, to, elapsed / videoFillSeconds));
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxVideoFillStep);
+        }
+        videoFillRoutine = null;
+        showProgress(to);
+    }
+
+    /// <summary>
+    /// Ends a running glide on its final value. Does nothing when the bar is at rest.
+    /// </summary>
+    private void settleProgress()
+    {
+        if (videoFillRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(videoFillRoutine);
+        videoFillRoutine = null;
+        showProgress(targetVideos);
+    }
+
+    private void showProgress(float videos)
+    {
+        shownVideos = videos;
+        // Float division; for example, 1 of 3 videos gives a fill of about 0.33.
+        slider.fillAmount = videos / serverData.Target;
+        // Rounded down, so a video is counted only once the bar has reached it.
+        progress.text = Mathf.FloorToInt(videos) + "/" + serverData.Target;
     }
 
     public void onGoNowClicked()
